A delete through the record service removes every record the filter matches, so a filter meant for one record can wipe out several if it is too loose. Add a `DeleteSingle` that takes one filter and returns the number of deleted records. It returns 0 when nothing matches, throws `DmsDataAccessException` without deleting when several match, and rejects a null filter with `ArgumentNullException`. `Delete` must behave as before.

The existing `Delete` is documented as deleting record(s) according to a filter, so its contract covers any number of matches. A caller who means exactly one record has no way to say so. If the filter is looser than intended, the returned count reveals the mistake only after the records are gone. The check therefore has to happen before the delete, and the caller needs a separate operation that states the intent.

I am adding `DeleteSingle` as its own method rather than tightening `Delete`, because callers may rightly use `Delete` to remove many records at once. A new name is also safer than another overload of `Delete`, since an overload could change how existing calls resolve. The method builds on this class's `Read` and `Delete`, so both steps go through the operations that callers already use. I prefer `Read` to `ReadSingle` for the check, because what `ReadSingle` does with several matches probably depends on the layer below, and I need a definite answer. `Take(2)` is enough to tell none, one and several apart without counting a large result to the end. It needs `System.Linq`, because only `System.Linq.Expressions` is imported today.

Suppose a filter matches three records. With `Delete`, all three are in scope for removal, and the caller should get 3 back. With `DeleteSingle`, `matchCount` stops at 2, the error is recorded under `RecordDelete`, and `DmsDataAccessException` is thrown before `Delete` is reached. For a filter that matches one record, `matchCount` is 1 and the method returns whatever `Delete` returns, normally 1. For a filter without matches, the method returns 0 and never calls `Delete`.

A null sequence from `Read` counts as no match, so it also gives 0. A null filter is rejected at the start, because it cannot identify a record and should not reach either step. One limit remains: the read and the delete are two calls without a shared transaction. A record that begins to match between them is still deleted, so this is a guard against loose filters and not a guarantee under concurrent writes. I state that in a comment next to the check. The method is also available only on the concrete service type. Offering it through the base class would be a wider change, and I leave that out here.

Tests should pin down the outcomes for zero, one and several matches, and for a null sequence. The case with several matches should assert that the underlying delete is never called, not merely that an exception appears. A null filter should give `ArgumentNullException` before any read happens. One more test should confirm that `Delete` with a filter matching several records still removes them all.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
@@ -140,6 +141,36 @@
         }
 
         /// <summary>
+        /// Deletes the one record mapping to filter; refuses to delete if several records map to it.
+        /// </summary>
+        /// <param name="filterExpression">
+        /// The filter, meant to identify one record.
+        /// </param>
+        /// <returns>
+        /// Number of items actually deleted, 0 if no record maps to filter.
+        /// </returns>
+        public int DeleteSingle(Expression<Func<IDmsDocument, bool>> filterExpression)
+        {
+            if (filterExpression == null)
+            {
+                throw new ArgumentNullException(nameof(filterExpression), "NO filter given!");
+            }
+
+            // Two matches are enough to refuse. Read and Delete do not share a transaction, so a
+            // record that starts to match in between is still deleted.
+            var matchCount = this.Read(filterExpression)?.Take(2).Count() ?? 0;
+            if (matchCount > 1)
+            {
+                DmsRecorder.RecordError(
+                    DocumentCompositeServicesModule.RecordDelete,
+                    "Filter maps to more than one 'record', nothing deleted!");
+                throw new DmsDataAccessException("Filter maps to more than one 'record', nothing deleted!");
+            }
+
+            return matchCount == 0 ? 0 : this.Delete(filterExpression);
+        }
+
+        /// <summary>
         /// Deletes record(s) according to filter.
         /// </summary>
         /// <param name="filterExpression">
